The warehouse transfer report passes the user's filters to the stored procedure exactly as typed. A document number pasted with a stray space, a filter box holding only spaces, or a date range entered backwards probably gives an empty report with no hint why. Document number, current code and name, registered and edited user, and the six group codes should ignore surrounding spaces, and count as not set when blank. Both date ranges should work whichever way round they are entered. Filters left unset, and all other filters, should reach the procedure as they do today.

The handler builds a dictionary of parameters for pr_GetAllDocumentReport, and every entry except the fixed "DT" is the request property handed over untouched. That makes the procedure the first place where a badly typed filter has any effect. By then the only possible outcome is a different set of rows, and a user who sees none of them has no way to tell a quiet warehouse from a stray space.

Three kinds of input matter here. The first is text with spaces around it, which is common when a document number is pasted from a spreadsheet or a message. The second is text made only of spaces, which a person would call an empty box but which reaches the procedure as a value. The third is a pair of dates where the later one sits in the first field. None of these is a refusal case, because what the user means is clear each time.

For text I want two rules: trim the ends, and send null when nothing remains. Null is the right form for an unset filter because the present comment already says that null filters stay in the dictionary as null values, so the procedure has to cope with null today. I am not inventing a new signal for it. An empty string also becomes null under this rule, and since a form may post either one, treating them alike is what a user expects. I should still confirm that the procedure does not give an empty string a special meaning, though that is unlikely.

With DocumentNo set to " DT-15 ", the present entry sends the seven characters including both spaces, and an exact comparison on the leading space fails. With the new entry the procedure receives "DT-15". With CurrentName set to three spaces, the present entry sends those three spaces as something to search for, while the new one sends null, exactly as if the box had never been touched.

For dates there are two pairs, Date with Date2 and DateOfRegistration with DateOfRegistration2. The names suggest that each pair is the start and end of a range, and the procedure probably compares a column against both ends. If Date is 31 March 2024 and Date2 is 1 March 2024, the present lines send them in that order, and no document can be on or after the first and on or before the second. With the new lines Date carries 1 March and Date2 carries 31 March, and the whole month is covered.

I considered refusing a reversed range with a message instead. The handler can already return a Fail response, so the route exists. But a refusal makes the user retype two values whose meaning is plain, and it would turn a call that succeeds today, even if emptily, into a failure. Putting the dates in order keeps the call successful and gives the answer that was asked for.

Another option is to do this inside the stored procedure. Its name suggests that it serves more than transfers, and the fixed "DT" value points the same way, so a change there would probably reach other reports as well. Keeping the tidying in this handler limits the effect to the one report. It also keeps the rule next to the dictionary, where the next person to add a filter will look.

The helpers take and return object rather than string and DateTime. The dictionary holds object values anyway, and I have not confirmed the declared type of each request property. A nullable DateTime with a value boxes to a plain DateTime, so one pattern check covers both the nullable and the non-nullable form. Anything that is not a string, or not a pair of dates, comes back as it went in, which is the safest answer to a type I did not expect.

That choice has one limit worth stating. If the date properties turn out to be strings, the range helper leaves them alone and reversed ranges stay reversed. I would not want to compare date text, because an alphabetical order of day-first dates is wrong and could swap a range that was correct. So the property types have to be checked before this is called finished; they are probably nullable dates.

Open-ended ranges need care. When only one end is given, the other is null, the pattern check fails, and both values are sent as they came. There is also the case of a non-nullable date left at its default, which is the first day of year one. A start of 1 March with such an end would look reversed, and swapping would turn an unset end into a start. I therefore treat a default second date as not set and leave that pair alone. Equal dates are not swapped either, so a single-day report sends what it sends now.

I am deliberately not stretching the end date to the last moment of its day. Whether a registration later on the final day is included depends on how the procedure compares, and it may already handle that. Changing the value here could count a day twice or shift results nobody asked to shift. Only the order of the two dates changes, never the dates themselves.

Type, Status, DeletedReport and Details also stay as they are. They look like choices from a fixed set rather than something typed by hand, so trimming them has no clear benefit. The "DT" entry is a constant and needs nothing. The keys and their order in the dictionary stay the same, which matters because the keys have to match the procedure's parameter names.

The comments need to follow. The header describes three steps and says that the procedure runs with the request's filters, which is no longer quite true, so it should name the extra step and say what it does. The comment above the dictionary should explain why some values pass through a helper and others do not. I also want a short summary on Handle, since the behaviour is visible to whoever fills in the request.

A test should substitute the repository and look at the dictionary it receives. It should pin a padded document number, a blank group code arriving as null, and a null filter staying null. For each date pair it should cover the reversed, ordered, equal and one-sided cases, plus the default second date. It should also check that Type and Status arrive unchanged even when they contain spaces, so that nobody widens the rule by accident. None of this needs a database, because everything happens before the query is sent.

@@ -1,11 +1,16 @@
 /*
- * Answers a WarehouseTransferReportRequest in three steps: it checks two stock permissions, runs
- * the pr_GetAllDocumentReport stored procedure with the request's filters, and projects each
- * returned StokTransferRaporu row into a StockTransferReportDto. The permission checks read
+ * Answers a WarehouseTransferReportRequest in four steps: it checks two stock permissions, tidies
+ * the typed-in filters, runs the pr_GetAllDocumentReport stored procedure with them, and projects
+ * each returned StokTransferRaporu row into a StockTransferReportDto. The permission checks read
  * UserPermissionService before any query runs, so a refused user never reaches the database. Any
  * exception is caught and returned as a failed Response carrying the exception text, including the
  * ForbiddenException thrown for missing permissions, so callers see a Fail result instead of an
  * exception.
+ *
+ * Tidying covers what a user types by hand. Text filters lose the spaces around them and count as
+ * not set when nothing is left, and each pair of dates is put in order, so a range entered
+ * backwards selects the same documents as the same range entered forwards. The request object
+ * itself is never modified.
  */
 using MediatR;
 using System;
@@ -40,6 +45,10 @@
         _permission = permission;
     }
 
+    /// <summary>
+    /// Runs the transfer report for the request's filters. Spaces around text filters are ignored,
+    /// blank text filters count as not set, and both date ranges may be given in either order.
+    /// </summary>
     public async Task<Response<WarehouseTransferReportResponse>> Handle(WarehouseTransferReportRequest request, CancellationToken cancellationToken)
     {
         try
@@ -55,29 +64,34 @@
             {
                 throw new ForbiddenException();
             }
+            // Each pair is the two ends of one range, so the earlier date has to go first.
+            var (documentStart, documentEnd) = OrderDates(request.Date, request.Date2);
+            var (registrationStart, registrationEnd) = OrderDates(request.DateOfRegistration, request.DateOfRegistration2);
+
             // The keys must match the procedure's parameter names. Null filters stay in the
-            // dictionary as null values. One entry is the fixed string "DT" rather than a request
-            // value, so every call sends it.
+            // dictionary as null values, and blank text filters join them there. Filters that are
+            // not typed by hand are passed on as they are. One entry is the fixed string "DT"
+            // rather than a request value, so every call sends it.
             var parameters = new Dictionary<string, object>
             {
-                { "DocumentNo", request.DocumentNo },
-                { "Date", request.Date },
-                { "Date2", request.Date2 },
+                { "DocumentNo", CleanText(request.DocumentNo) },
+                { "Date", documentStart },
+                { "Date2", documentEnd },
                 { "Gentre", "DT" },
                 { "Type", request.Type },
-                { "CurrentCode", request.CurrentCode },
-                { "CurrentName", request.CurrentName },
+                { "CurrentCode", CleanText(request.CurrentCode) },
+                { "CurrentName", CleanText(request.CurrentName) },
                 { "Status", request.Status },
-                { "DateOfRegistration", request.DateOfRegistration },
-                { "DateOfRegistration2", request.DateOfRegistration2 },
-                { "RegisteredUser", request.RegisteredUser },
-                { "EditedUser", request.EditedUser },
-                { "CurrentGroupCode", request.CurrentGroupCode },
-                { "CurrentGroupCode2", request.CurrentGroupCode2 },
-                { "CurrentGroupCode3", request.CurrentGroupCode3 },
-                { "CurrentGroupCode4", request.CurrentGroupCode4 },
-                { "CurrentGroupCode5", request.CurrentGroupCode5 },
-                { "CurrentGroupCode6", request.CurrentGroupCode6 },
+                { "DateOfRegistration", registrationStart },
+                { "DateOfRegistration2", registrationEnd },
+                { "RegisteredUser", CleanText(request.RegisteredUser) },
+                { "EditedUser", CleanText(request.EditedUser) },
+                { "CurrentGroupCode", CleanText(request.CurrentGroupCode) },
+                { "CurrentGroupCode2", CleanText(request.CurrentGroupCode2) },
+                { "CurrentGroupCode3", CleanText(request.CurrentGroupCode3) },
+                { "CurrentGroupCode4", CleanText(request.CurrentGroupCode4) },
+                { "CurrentGroupCode5", CleanText(request.CurrentGroupCode5) },
+                { "CurrentGroupCode6", CleanText(request.CurrentGroupCode6) },
                 { "DeletedReport", request.DeletedReport },
                 { "Details", request.Details }
             };
@@ -154,4 +168,40 @@
             return Response<WarehouseTransferReportResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Removes the spaces around a text filter and returns null when nothing is left. A value that
+    /// is not text is returned unchanged.
+    /// </summary>
+    private static object CleanText(object value)
+    {
+        if (value is not string text)
+        {
+            return value;
+        }
+
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Returns the two ends of a date range with the earlier one first. The pair is returned
+    /// unchanged when either end is missing or is not a date.
+    /// </summary>
+    private static (object Start, object End) OrderDates(object first, object second)
+    {
+        if (first is not DateTime start || second is not DateTime end)
+        {
+            return (first, second);
+        }
+
+        // A default second date means the end was never filled in. Swapping would turn that
+        // missing end into a start.
+        if (end == default || start <= end)
+        {
+            return (first, second);
+        }
+
+        return (second, first);
+    }
 }
